The configuration round-trip test proves that a hand-edited file is rejected, but not what happens next. Nothing checks that saving again writes a freshly signed file that loads cleanly. If that broke, the service could stay stuck reporting a bad file.

The round-trip helper starts from a deleted file and expects Load to report NoFile. It sets LastCheckForUpdate to "2026-12-01", saves, and reads the value back with Success. It then swaps "2026-12-01" for "2026-12-02" in the file text without re-signing. Load of that file must report BadFile with LastCheckForUpdate null. After that the helper deletes the file, so the path the service depends on after tampering is never exercised: the next Save has to replace the rejected file with a valid signed one.

I want to extend the same helper rather than write a new test method. The helper already holds RunningService.Exclusive through its caller and already has the tampered file on disk. A separate test would have to rebuild that state and take the lock again. Saving from the object Load returned for the bad file matches what the service itself would do: it keeps the object it loaded and saves it later.

The new step sets LastCheckForUpdate on the tampered instance to "2026-12-03" and calls Save. It then loads again. The test pins down three things. The status is Success, not BadFile. The value read back is "2026-12-03". The text "2026-12-02" no longer appears anywhere in the file, which shows the edited content was overwritten and not kept alongside the new data. The final File.Delete stays at the end, so the next test still starts clean. The header comment lists what the file covers, so it has to mention the recovery check too.

As an example, with the current lines the tampered load yields BadFile and a null LastCheckForUpdate, and the test ends there. With the new lines the same file, after Save with "2026-12-03", should load as Success with LastCheckForUpdate equal to "2026-12-03". If Save probably refused to write, or wrote without a valid signature, the status assertion would fail and show the regression.

@@ -1,9 +1,9 @@
 /*
  * Starts the Windows service under mono-service and checks from its log that its parts were
  * composed, that it started and that it stopped. It also round-trips the signed configuration
- * file, detects tampering, and shows that a WMI provider failing to build does not stop the others
- * from registering. Tests that touch the service's data folder hold RunningService.Exclusive while
- * they run.
+ * file, detects tampering, checks that saving again replaces a tampered file with one that loads,
+ * and shows that a WMI provider failing to build does not stop the others from registering. Tests
+ * that touch the service's data folder hold RunningService.Exclusive while they run.
  */
 using System;
 using System.IO;
@@ -90,6 +90,15 @@
             var tampered = ServiceData.Load(EvleviaLogger.Instance);
             Assert.Equal(ConfigurationFileLoadStatus.BadFile, tampered.FileLoadStatus);
             Assert.Null(tampered.UpdateData.LastCheckForUpdate);
+
+            // Saving over the rejected file must write a freshly signed one that loads cleanly,
+            // so a tampered file does not leave the service stuck on BadFile.
+            tampered.UpdateData.LastCheckForUpdate = "2026-12-03";
+            tampered.Save();
+            var recovered = ServiceData.Load(EvleviaLogger.Instance);
+            Assert.Equal(ConfigurationFileLoadStatus.Success, recovered.FileLoadStatus);
+            Assert.Equal("2026-12-03", recovered.UpdateData.LastCheckForUpdate);
+            Assert.DoesNotContain("2026-12-02", File.ReadAllText(ServiceData.Filename));
             File.Delete(ServiceData.Filename);
         }
     }
